When the player leaves home decoration through the exit dialog, the code that opened the dialog never learns what was chosen. Staying, discarding and saving all end silently, so an opener that wants to react, for example by refreshing its own hints or continuing a guide step, has to guess from state elsewhere. Let an opener optionally ask to be told the outcome when it shows the dialog: kept decorating, discarded or saved. It should hear at most once per showing, and only after the dialog's own work for that choice is done. Openers that do not ask must see no difference.

Showing this dialog is a one-way call today. Show takes no parameters and returns nothing; it overlays the prefab and that is the end of the opener's involvement. The player then has three ways out, and each finishes inside the dialog: the close animation pops the stack, the discard callback drops the temporary data and goes back to the home main board, and the save callback checks the save task and goes back to the same board. None of them tells anyone which one happened.

The nearest thing to a hook is the cb parameter on CloseAnim, invoked after Back(true). It does not help an opener, because an opener only has the static Show and no instance to call CloseAnim on. It also covers only the case where the player stays. The two outcomes that matter more, discarded and saved, have no hook at all in their callbacks.

What I want is one optional argument on Show that receives the outcome. I know the decoration board calls HomeDecorateExitDialog.Show() with nothing in the brackets, and an optional parameter keeps that line compiling and behaving as it does now. The outcome itself should be a small enum and not a bool, because there are three answers and "not saved" would blur staying with discarding. Nesting the enum in the dialog keeps it next to the only thing that produces it.

There is a choice about how the handler travels from Show to the running dialog. Overlay is called here with an array of one prefab path, and whether it can carry extra arguments through to the shown behaviour is something I would have to check elsewhere. A private static field avoids that question. The dialog is a modal confirmation, so probably only one is open at a time, and each Show overwrites the field, even with null. That last part matters: a plain Show() must not inherit a handler left over from an earlier showing.

The next question is where to report. For staying, the right place is the completion of the close sequence, straight after Back(true) and before cb. Putting it there and not in the button handler means that any caller of CloseAnim gets the same report, since this path only ever means that the player stays. The existing isClosed guard, which the summary describes as blocking a second close, also keeps repeated taps from producing a second report.

For discarding and saving, the last three statements are identical: BackTo the main board, ExitDecorateState, then DelayCheckDialogQueue. Adding a fourth identical step to both copies would invite them to drift apart, so I fold the shared tail into one helper that takes the result. What differs stays where it is: GiveUpTemp still runs first in the discard callback, and CheckSaveTask still runs first in the save callback. The comment there says it must precede BackTo, and since BackTo now sits in the helper, the comment should name the helper instead.

The report comes last in that helper. An opener that reacts by showing something else or reading state should find the main board restored and decorate state already left. It also means that an exception thrown by a handler cannot stop the navigation halfway. The price is that the opener itself may already have been taken off the stack by BackTo when it hears about a discard or a save, so the comment on Show should say that plainly.

The reporting method has to clear the field before it invokes the handler, not after. If a handler opens the dialog again with a new handler, clearing afterwards would wipe the new one. Clearing first also gives the at-most-once behaviour without another flag. Both helpers can be static: they touch no instance member, and by the time they finish the dialog object may be on its way out.

Take an opener that passes a handler, and a player who discards. Under the present lines that call does not even compile, and with plain Show() the discard callback runs GiveUpTemp, BackTo, ExitDecorateState and DelayCheckDialogQueue and stops. Under the new lines the same four calls run in the same order, and then the handler receives Discarded. With plain Show() the field is null, the four calls run, and the report does nothing.

Take the staying case next. The player taps close, the sequence plays, and today the completion calls Back(true) and then cb if there is one. Afterwards it calls Back(true), hands KeepEditing to the handler, and then calls cb. A later completion for the same showing finds the field empty and stays silent.

Two limits are worth admitting. If the player taps save and then closes the dialog before the save completes, whichever finishes first is what gets reported, so the opener may hear KeepEditing although the save then leaves decoration. Blocking the close during a save would change what the player can do today, so I leave it alone. And if something else pops the dialog without going through CloseAnim or the two buttons, nothing is reported; the handler simply waits in the field until the next Show replaces it.

A test should pin down each outcome with a recording handler: one KeepEditing after closing, one Discarded after giving up, one Saved after saving. For the last two it should also check that the main board is already back when the handler runs. Two more cases earn their place: a Show() without a handler after a showing that had one, where the old handler must stay silent, and a handler that itself calls Show with a second handler, where the second must still receive its own outcome.

@@ -3,7 +3,8 @@
  * changes. Its show and close animations match the other decoration popups: a bouncy scale-in with
  * a fade, and a guarded scale-out that pops the UI stack on completion. Discard and save both end
  * by returning to the home main board, leaving decorate state and rechecking the board's dialog
- * queue.
+ * queue. Whoever opens the popup may pass a handler to Show to be told, once the chosen path has
+ * finished, whether the player stayed, discarded or saved.
  */
 using DG.Tweening;
 using Game;
@@ -21,8 +22,30 @@
         bool isClosed;
         Sequence anim_Fade;
 
-        public static void Show()
+        /// <summary>
+        /// How the player answered the popup.
+        /// </summary>
+        public enum ExitResult
         {
+            /// <summary>The popup was closed and decoration goes on.</summary>
+            KeepEditing,
+            /// <summary>The room changes were dropped and decoration was left.</summary>
+            Discarded,
+            /// <summary>The room changes were saved and decoration was left.</summary>
+            Saved,
+        }
+
+        // Handler of the current showing. Every Show replaces it, and it is cleared once reported.
+        static System.Action<ExitResult> resultHandler;
+
+        /// <summary>
+        /// Opens the popup. onResult is optional and is called at most once, after the popup has
+        /// done its own work for the choice. For Discarded and Saved the home main board is
+        /// already back by then, so the opener itself may have left the UI stack.
+        /// </summary>
+        public static void Show(System.Action<ExitResult> onResult = null)
+        {
+            resultHandler = onResult;
             UIMod<ModMenu>.Ins.Overlay(new[] { "UI/HomeDecorateExitDialog" });
         }
 
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// isClosed blocks a second close. Kill(false) drops the running show tween before the
-        /// close sequence starts, and Back(true) waits for the sequence to finish.
+        /// close sequence starts, and Back(true) waits for the sequence to finish. This path always
+        /// means the player stays in decoration, so it reports KeepEditing before calling cb.
         /// </summary>
         public void CloseAnim(System.Action cb = null)
         {
@@ -78,6 +102,7 @@
              .OnComplete(() =>
              {
                  UIMod<ModMenu>.Ins.Back(true);
+                 ReportResult(ExitResult.KeepEditing);
                  cb?.Invoke();
              });
         }
@@ -95,9 +120,7 @@
             Singleton<HomeManager>.Ins.GiveUpChange(() =>
             {
                 Client.Ins.Home.GiveUpTemp();
-                UIMod<ModMenu>.Ins.BackTo(HomeMainBoard.uiGroup);
-                Singleton<HomeManager>.Ins.ExitDecorateState();
-                XUI.SingleUiBehaviour<HomeMainBoard>.Ins.DelayCheckDialogQueue();
+                LeaveDecorate(ExitResult.Discarded);
             });
         }
 
@@ -105,15 +128,36 @@
         {
             Singleton<HomeManager>.Ins.SaveRoomsChange(() =>
             {
-                // Runs before BackTo so the save task is evaluated while the decoration board is
-                // still around.
+                // Runs before LeaveDecorate so the save task is evaluated while the decoration
+                // board is still around.
                 XUI.SingleUiBehaviour<HomeDecorateBoard>.Ins.CheckSaveTask();
 
-                UIMod<ModMenu>.Ins.BackTo(HomeMainBoard.uiGroup);
-                Singleton<HomeManager>.Ins.ExitDecorateState();
-                XUI.SingleUiBehaviour<HomeMainBoard>.Ins.DelayCheckDialogQueue();
+                LeaveDecorate(ExitResult.Saved);
             });
         }
         #endregion
+
+        /// <summary>
+        /// Common end of discard and save: back to the home main board and out of decorate state.
+        /// The result is reported last, so the handler finds the main board already restored.
+        /// </summary>
+        static void LeaveDecorate(ExitResult result)
+        {
+            UIMod<ModMenu>.Ins.BackTo(HomeMainBoard.uiGroup);
+            Singleton<HomeManager>.Ins.ExitDecorateState();
+            XUI.SingleUiBehaviour<HomeMainBoard>.Ins.DelayCheckDialogQueue();
+            ReportResult(result);
+        }
+
+        /// <summary>
+        /// Hands the result to the opener's handler, if there is one. The field is cleared before
+        /// the call, so a handler that opens the popup again does not lose its new handler.
+        /// </summary>
+        static void ReportResult(ExitResult result)
+        {
+            System.Action<ExitResult> handler = resultHandler;
+            resultHandler = null;
+            handler?.Invoke(result);
+        }
     }
 }
